When someone reads a RemoveHesApplicationVersionDependencyRequestMessage from XML and supplies their own namespace manager but no prefix, the reader always assumes the prefix "ns". A manager that binds urn:ieee:std:2030.5:ns under another prefix is therefore paired with a prefix it does not know, and the lookups cannot reach the message's elements. Reading should work with such a manager in the single, named, try and array forms alike. An explicit prefix, an omitted manager, and a manager that already defines "ns" or has no named prefix for that namespace must behave as they do today.

The XML entry points take an optional prefix and an optional namespace manager, and each one defaults the two independently: `defaultPrefix ?? "ns"` for the first and `nsmgr ?? xmlElement.DefaultNamespaceManager()` for the second. That is sound when both are omitted, because "ns" is the name that probably goes with the element's default manager. It is wrong when the caller brings a manager and leaves the prefix out. Prefixes are local aliases, and nothing obliges the caller's manager to use that particular one.

Take a manager where "sep" is bound to urn:ieee:std:2030.5:ns and "ns" is not declared. Calling `GetRemoveHesApplicationVersionDependencyRequestMessageFromElement(element, nsmgr: manager)` currently hands the constructor the prefix "ns" together with that manager, and `manager.LookupNamespace("ns")` is null. The helpers underneath probably build prefixed XPath expressions, in which case the framework rejects the undefined prefix; either way the pair is inconsistent. Once the prefix is taken from the manager, the same call passes "sep", which resolves to the namespace the message lives in.

The reverse check matters as much. With a manager that declares "ns" as urn:ieee:std:2030.5:ns, the prefix is "ns" now and stays "ns". With no manager at all it is also "ns", paired with the default manager exactly as before. An explicit `defaultPrefix` is returned untouched, even an empty one, because the caller has made a choice and the present null-coalescing respects it too.

I want the decision in one private method that all five entry points share, since the same expression is repeated in each of them and repairing only the direct overload would leave the named, try and array reads broken. The manager expression can stay where it is: it only applies when no manager is given, and then the prefix falls back to "ns" without consulting anything. The public signatures do not move, so existing calls keep compiling. The controller that builds this request uses the constructor taking a correlation and an actor id, so it does not pass through this choice.

Another route is to add an "ns" binding to the manager the caller supplied. I reject it because it alters an object that belongs to the caller and may be in use for other queries. Dropping the caller's manager in favour of the default one is no better, since it discards any other bindings the nested reads might depend on. Asking the manager which prefix it uses needs neither, and it leaves the manager as it was.

`LookupPrefix` looks like the obvious call, but it can answer with the empty prefix when the namespace is also bound as the default one. An empty prefix is no use in XPath, where an unprefixed name means no namespace. I therefore go through `GetNamespacesInScope(XmlNamespaceScope.All)` and accept only a non-empty key whose value matches the namespace ordinally. If several prefixes qualify, any of them will do, as they all point at the same URI. `LookupNamespace` is the right test for "ns" because it sees outer scopes, whereas `HasNamespace` only considers the current one.

Two cases deliberately keep today's result. If the manager defines "ns" for some other URI, I still use "ns", since a caller may have bound it that way on purpose and silently switching would change what is read. If the manager has no named prefix for the message namespace, the answer is again "ns" and the read fares as it does now. A prefix given without a manager is a separate question that depends on what the default manager declares, which still has to be checked, so I leave it alone.

Tests should read the same document through a manager using "sep" and through one using "ns" and expect equal messages, covering the direct, named, try and array forms. A further case should bind the namespace both as the default and as "sep", which pins down that the empty prefix is skipped. One more should pass an explicit prefix alongside a manager that also declares "ns", to show the explicit value wins. The class summary has to change as well, because it states that a null prefix always becomes "ns".

@@ -191,19 +191,51 @@
 }
 
 /// <summary>
-/// XML entry points. In every overload, a null prefix becomes "ns" and a null manager becomes the
-/// element's default one.
+/// XML entry points. In every overload, a null manager becomes the element's default one. A null
+/// prefix becomes "ns", unless the given manager only knows the message namespace by another prefix.
 /// </summary>
 public static class
     RemoveHesApplicationVersionDependencyRequestMessageXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Picks a prefix that fits the manager it will be used with. An explicit prefix always wins,
+    /// and "ns" is kept whenever the manager defines it or offers no named alternative.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var entry in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.All))
+        {
+            // The empty prefix is skipped because XPath never applies a default namespace.
+            if (entry.Key.Length > 0 && string.Equals(entry.Value, MessageNamespace, StringComparison.Ordinal))
+            {
+                return entry.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
     /// <summary>
     /// With defaults, this is new(xmlElement, "ns", xmlElement.DefaultNamespaceManager()). The
     /// constructor still reads the nested request with an empty prefix.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionDependencyRequestMessage GetRemoveHesApplicationVersionDependencyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
 
     /// <summary>
     /// Looks up the child named propertyName and builds it through this class's FromElement method
@@ -211,20 +243,20 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionDependencyRequestMessage GetRemoveHesApplicationVersionDependencyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionDependencyRequestMessage TryGetRemoveHesApplicationVersionDependencyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
 
     /// <summary>
     /// List form of the named read, with each item built through the same method group.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<RemoveHesApplicationVersionDependencyRequestMessage> GetRemoveHesApplicationVersionDependencyRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<RemoveHesApplicationVersionDependencyRequestMessage> TryGetRemoveHesApplicationVersionDependencyRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveHesApplicationVersionDependencyRequestMessageFromElement);
 }
